A bank account carries a validity start and end, but the class only hands the two dates over. Every caller has to work out alone whether the account is valid on a given day, and nothing stops a main account being saved with an end before its start, so that it is never valid.

Callers should be able to ask about any day and learn whether the account is valid, not yet valid, ended, has a reversed period, or may not be read. Boundary days count as valid and an empty boundary means no limit. Saving a main account with a reversed period must fail with a clear message; other accounts save as before.

The class holds platnostOd and platnostDo as two separate column values and exposes them through PlatnostOd and PlatnostDo. The comments on them say only that they hold a column and that the property gets and sets it. Nothing says whether the end day still belongs to the period, or what an empty value means. Two callers can therefore read the same account and disagree about whether it may be used today.

The second gap is in ServerSave. It goes straight to FillEmpty and, as its own comment says, writes all account columns back. No step before that looks at how the two dates relate. A period that ends before it starts is stored like any other, although no day can ever fall inside it.

That matters most for the main account. The class already treats it as special, because deleting it is refused. It is odd to protect the main account from deletion and still let it be saved in a shape that makes it unusable on every day of the calendar. I want the same care to cover its validity.

I start by fixing the meaning. Both boundaries are whole days and both belong to the period, and an empty boundary means no limit on that side. I compare only the date part, so a time of day on either side changes nothing. This goes into the comments on the fields and the properties, because whoever fills the dates needs to know it as much as whoever reads the answer.

A plain yes or no is enough for a caller that only filters accounts, but not for one that has to explain itself to a user. An account that starts next month and one that ended last year are both invalid today, for opposite reasons. So there is a small enum, eStavPlatnostiUctu, returned by ZjistiStavPlatnosti, and a shorter JePlatnyKeDni built on top of it for the simple question. Both take the day as a parameter and do not read the clock, which lets a caller ask about a payment date and keeps tests independent of the current day.

Read rights have to hold here as well. PlatnostOd returns DBDateTime.AccessDeny when the column may not be read, and an answer computed from the hidden date would give part of it away. ZjistiStavPlatnosti therefore reports Nepristupny if either column is closed to reading, and JePlatnyKeDni turns that into DBBool.AccessDeny. Returning DBBool instead of bool follows how HlavniUcet already answers in the same situation.

Take an account with PlatnostOd 1 March 2024 and PlatnostDo 31 March 2024. At present a caller receives the two dates and does the rest. If it compares 31 March 2024 15:30 directly with an end stored as midnight, it concludes that the account has ended. With the new method the day is cut to 31 March, which is not later than the end, so the state is Plati. For 1 April it is Ukoncen, and for 29 February it is DosudNeplati. With both dates empty, every day gives Plati.

Now take a main account with PlatnostOd 1 May 2024 and PlatnostDo 30 April 2024. Today ServerSave does not look at the dates and proceeds to write them. With the check in front, 30 April is earlier than 1 May and an exception is thrown before FillEmpty is called, so nothing has been prepared for writing. If both dates are 1 May, the end is not earlier than the start, and the account is saved as valid for that single day.

I considered putting the check into the two property setters, and it does not work there. Moving a period from January to March means assigning one date first, and with the start first the object briefly holds a start in March and an end in January. A setter that threw at that moment would reject a perfectly good sequence of assignments. Only at save time are both values final, so that is where the check belongs.

I also considered refusing a reversed period for every account, and decided against it because of how the main flag moves. When an account becomes the main one, the calling code loads the previous main account, sets its HlavniUcet to DBBool.False and saves it in the same transaction. If that older account has a bad period from earlier, a general refusal would block the promotion of a healthy account. Since the check depends on hlavniUcet being true, the demoted account still saves, and its odd period shows up as ChybneObdobi to anyone who asks and may read both dates.

There is one consequence for existing data. A main account already stored with a reversed period cannot be saved again as main, even for a change of note, until its dates are put right. I accept that, because the message says what is wrong and the remedy is correcting one date. I do not refuse a main account whose period has simply ended: that is an ordinary state which arises with time, and blocking it would stop edits that are harmless.

The conversion of the boundaries needs some care. I take the Value of the DBDateTime, treat null and DBNull as no limit, and pass anything else through Convert.ToDateTime before cutting it to the day. An unset DBDateTime probably yields DBNull, since its Value is meant for a data row. I prefer Convert to a type test, because a type test would quietly read an unexpected form as an unlimited boundary, while the conversion either succeeds or fails loudly.

The order of the tests inside the evaluation matters. The reversed period comes first, because otherwise 15 April against a start of 1 May and an end of 10 April would look like an account that is merely waiting to start. The reversed test is a method of its own, MaObracenouPlatnost, so that the save check and the state can never drift apart. I add no field for any of this; everything is computed from the values already held, so an instance carries the same state as before.

Tests should pin the day before the start, the start day, the end day with a late hour, and the day after the end. They should also cover each boundary left empty, both left empty, and a reversed period for a day between the two dates. For saving, a main account with a reversed period must throw, the same account with the flag off must save, and a one-day period must save as main. It still has to be checked that the code which opens the transaction rolls it back when the first save throws, but it should need that already for any other failure while saving.

@@ -5,6 +5,34 @@
     using CYVETO.Sys.Data;
     using CYVETO.EDS.Base;
     using CYVETO.CYVETOFramework;
+
+    /// <summary>
+    /// State of the validity period of a bank account on a given day
+    /// </summary>
+    public enum eStavPlatnostiUctu
+    {
+        /// <summary>
+        /// The user may not read the validity columns, so the state is not disclosed
+        /// </summary>
+        Nepristupny,
+        /// <summary>
+        /// The period ends before it starts, the account is not valid on any day
+        /// </summary>
+        ChybneObdobi,
+        /// <summary>
+        /// The day lies before the start of the period
+        /// </summary>
+        DosudNeplati,
+        /// <summary>
+        /// The day lies inside the period, both boundary days included
+        /// </summary>
+        Plati,
+        /// <summary>
+        /// The day lies after the end of the period
+        /// </summary>
+        Ukoncen
+    }
+
     /// <summary>
     /// Models the physical table 'EBankovniUcet'
     /// </summary>
@@ -34,11 +62,11 @@
         /// </summary>
         private DBGuid cMena_ID;
         /// <summary>
-        /// Hold the value of the column 'PlatnostOd'
+        /// Hold the value of the column 'PlatnostOd', the first valid day; empty means no limit
         /// </summary>
         private DBDateTime platnostOd;
         /// <summary>
-        /// Hold the value of the column 'PlatnostDo'
+        /// Hold the value of the column 'PlatnostDo', the last valid day; empty means no limit
         /// </summary>
         private DBDateTime platnostDo;
         #endregion
@@ -88,6 +116,9 @@
         /// </summary>
         public override void ServerSave()
         {
+            // Checked before anything is prepared for writing, when both dates are final.
+            ZkontrolujPlatnostHlavnihoUctu();
+
             // All account columns including the currency are written back; the kod column is not
             // set here.
             DataSetMain dataSet=FillEmpty();
@@ -117,7 +148,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the member 'HlavniUcet'
+        /// Gets and sets the member 'HlavniUcet'. An account with this flag cannot be saved
+        /// while its validity ends before it starts.
         /// </summary>
         public DBBool HlavniUcet
         {
@@ -153,7 +185,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the member 'PlatnostOd'
+        /// Gets and sets the member 'PlatnostOd'. The day itself belongs to the period, an empty
+        /// value means that the start is not limited. The order of both dates is not checked here.
         /// </summary>
         public DBDateTime PlatnostOd
         {
@@ -162,7 +195,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the member 'PlatnostDo'
+        /// Gets and sets the member 'PlatnostDo'. The day itself belongs to the period, an empty
+        /// value means that the end is not limited. The order of both dates is not checked here.
         /// </summary>
         public DBDateTime PlatnostDo
         {
@@ -171,6 +205,94 @@
         }
 
 
+
+        #region Platnost
+
+        /// <summary>
+        /// Returns the state of the validity period on the given day. The time of day is ignored.
+        /// Without the right to read both validity columns the state is Nepristupny.
+        /// </summary>
+        public eStavPlatnostiUctu ZjistiStavPlatnosti(DateTime den)
+        {
+            if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+            {
+                return eStavPlatnostiUctu.Nepristupny;
+            }
+
+            // A reversed period has to be recognised first, otherwise it would look like an
+            // account that has not started yet or has already ended.
+            if (MaObracenouPlatnost())
+            {
+                return eStavPlatnostiUctu.ChybneObdobi;
+            }
+
+            DateTime hranice;
+            if (NactiDen(platnostOd.Value, out hranice) && den.Date < hranice)
+            {
+                return eStavPlatnostiUctu.DosudNeplati;
+            }
+            if (NactiDen(platnostDo.Value, out hranice) && den.Date > hranice)
+            {
+                return eStavPlatnostiUctu.Ukoncen;
+            }
+            return eStavPlatnostiUctu.Plati;
+        }
+
+        /// <summary>
+        /// Tells whether the account is valid on the given day; AccessDeny when the validity
+        /// columns may not be read.
+        /// </summary>
+        public DBBool JePlatnyKeDni(DateTime den)
+        {
+            switch (ZjistiStavPlatnosti(den))
+            {
+                case eStavPlatnostiUctu.Nepristupny:
+                    return DBBool.AccessDeny;
+                case eStavPlatnostiUctu.Plati:
+                    return DBBool.True;
+                default:
+                    return DBBool.False;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a main account that could not be valid on any day. Other accounts are let
+        /// through, so the main flag can always be taken away from an account with wrong dates.
+        /// </summary>
+        private void ZkontrolujPlatnostHlavnihoUctu()
+        {
+            if (hlavniUcet.IsTrue && MaObracenouPlatnost())
+            {
+                throw new Exception("Platnost hlavního bankovního účtu nemůže končit dříve, než začíná.");
+            }
+        }
+
+        /// <summary>
+        /// True when both boundaries are filled and the end lies before the start
+        /// </summary>
+        private bool MaObracenouPlatnost()
+        {
+            DateTime zacatek;
+            DateTime konec;
+            return NactiDen(platnostOd.Value, out zacatek)
+                && NactiDen(platnostDo.Value, out konec)
+                && konec < zacatek;
+        }
+
+        /// <summary>
+        /// Converts a boundary value to a whole day; returns false for an empty boundary
+        /// </summary>
+        private static bool NactiDen(object hodnota, out DateTime den)
+        {
+            den = DateTime.MinValue;
+            if (hodnota == null || Convert.IsDBNull(hodnota))
+            {
+                return false;
+            }
+            den = Convert.ToDateTime(hodnota).Date;
+            return true;
+        }
+        #endregion
 
         /// <summary>
         /// Deleting the main account is refused. The row is read fresh from the database, not from
